The heading on the printed rejected verification report can state the wrong dates. With the date filter off, the rows come from a range starting ten years earlier than the From date that gets printed. If the date pickers change after the rows are fetched, the heading follows the pickers and not the rows. The report is also titled "Unbilled Prescription Log", which is a different report. The printed dates should always be the range that the listed rows were fetched for, and the title should read "Rejected Verification Log". Which records are fetched, and what the pickers show, should stay the same.

PrintReport builds its heading from whatever dtpFromDate and dtpToDate hold at the moment of printing. GetData, on the other hand, decides the range of the rows at the moment of fetching. Nothing ties the two together, so the paper can claim a period that has little to do with the records under it. On a printout that somebody files or works through later, that is worse than no dates at all, because the reader has no way to notice.

The unfiltered case is wrong every time, not just when someone touches the pickers. In that branch GetData sets the pickers to the current date minus seven days and plus three days, then passes dtpFromDate.Value.AddYears(-10) to RejVerifiedQ. Take a current date of 06/15/2024: the pickers become 06/08/2024 and 06/18/2024, while the query starts at 06/08/2014. PrintReport formats the picker values, so the page says 06/08/2024 to 06/18/2024 even if the grid holds a record from 2017. With the new lines the heading gets 06/08/2014 and 06/18/2024, which is what was asked of the query.

The filtered case goes wrong through timing. Suppose the rows are fetched for 03/01/2024 to 03/10/2024 and the pickers are then moved to 04/01/2024 and 04/10/2024 without a new fetch. The grid still holds the March rows, but the present call hands the April dates to ClsGeneral.DgvPrinting. After the change it hands over 03/01/2024 and 03/10/2024, because the range belongs to the rows and no longer to the controls.

One tempting fix is to repeat the ten-year subtraction inside PrintReport when useDateFilter is false. I decide against it: it would copy the rule into a second place, and it would still fail when the filter or the pickers change between fetching and printing. Showing the ten-year start in the picker itself would also make the two agree, but it changes what the user sees on screen, and the existing comment describes the short window as the state the pickers are left in. Remembering the range that was really used covers both cases and leaves the screen alone.

So GetData works out queryFrom and queryTo in its two branches and makes a single RejVerifiedQ call with them. The values are the same ones as before: the picker values with the filter on, and the shifted start with the picker end with it off. The Convert.ToDateTime wrappers go, since a picker's Value is already a DateTime and the conversion does nothing. Both picker resets stay where they are.

Where the range is remembered matters as much as what is remembered. I store it right after dgvSearch.DataSource receives dtReport, not before the query runs. If RejVerifiedQ throws, or the returned set has no first table, the grid has not been rebound, and the stored range must go on describing the older rows. A fetch that finds nothing doesn't store a range either, which is harmless because there are no rows for a heading to describe. The fields therefore have no meaning until rows are first bound, and printing an empty grid should probably be refused before it gets as far as PrintReport.

The title is part of the same fault, since the heading as a whole misdescribes the page. "Unbilled Prescription Log" looks carried over from another report, and "Rejected Verification Log" matches the class name. I assume DgvPrinting uses the title and the two strings only to draw the heading; that should be checked, although its arguments keep their order, types and MM/dd/yyyy format. The form is opened from a ProcessRx menu item with a flag and a caption, and nothing about that changes.

A test should pin the arguments that reach the query and the strings that reach the heading. It should cover an unfiltered fetch, where the heading starts ten years before the picker's From date, and a filtered fetch followed by moving the pickers, where the heading keeps the fetched dates. A third case worth having is a failed or empty fetch after a good one, checking that the remembered range isn't overwritten.

@@ -67,6 +67,12 @@
         /// hidden column whose name appears in it.
         /// </summary>
         string AllVisibleColumns = "";
+        /// <summary>
+        /// Date range of the query that returned the rows now in the grid. GetData sets both when
+        /// it binds rows, and PrintReport prints them, because the pickers can show other dates.
+        /// </summary>
+        DateTime reportFromDate;
+        DateTime reportToDate;
         string Newstr = "";
         /// <summary>
         /// Mirrors chkFilterDate and decides whether GetData and Generate use the picker range or
@@ -203,19 +209,25 @@
                 dsReport = new DataSet();
                 dtReport = new DataTable();
 
+                DateTime queryFrom;
+                DateTime queryTo;
                 if (useDateFilter)
                 {
-                    dsReport = objReport.RejVerifiedQ(Convert.ToDateTime(dtpFromDate.Value), Convert.ToDateTime(dtpToDate.Value));
+                    queryFrom = dtpFromDate.Value;
+                    queryTo = dtpToDate.Value;
                 }
                 else
                 {
                     // Without the filter, the pickers are reset to D-7 and D+3. The query then
                     // runs from D-7 moved back ten years up to D+3, so almost all records are
-                    // returned while the pickers still show the short window.
+                    // returned while the pickers still show the short window. The pickers
+                    // therefore cannot be used to tell which range the rows came from.
                     dtpFromDate.Value = GlobalData.GlobalVariables.CurrentDate.AddDays(-7);
                     dtpToDate.Value = GlobalData.GlobalVariables.CurrentDate.AddDays(3);
-                    dsReport = objReport.RejVerifiedQ(Convert.ToDateTime(dtpFromDate.Value.AddYears(-10)), Convert.ToDateTime(dtpToDate.Value));
-                }
+                    queryFrom = dtpFromDate.Value.AddYears(-10);
+                    queryTo = dtpToDate.Value;
+                }
+                dsReport = objReport.RejVerifiedQ(queryFrom, queryTo);
 
                 // Only the first table of the returned set is read. An empty table unbinds the
                 // grid and hides the whole report panel.
@@ -224,6 +236,10 @@
                 {
                     PnlReport.Visible = true;
                     dgvSearch.DataSource = dtReport;
+                    // Stored only once the new rows are bound, so a failed fetch leaves the range
+                    // of the rows that are still in the grid.
+                    reportFromDate = queryFrom;
+                    reportToDate = queryTo;
                     // Must run after DataSource is set, because it looks up columns by names that
                     // exist only once the table is bound.
                     SetDisplayColumnWidth();
@@ -435,7 +451,8 @@
         /// <summary>
         /// The unchosen columns are hidden before ClsGeneral.DgvPrinting and the preview run, so
         /// they are left out of the pages; printDocument1_EndPrint later restores them from
-        /// AllVisibleColumns.
+        /// AllVisibleColumns. The heading dates are the range the rows were fetched for, not the
+        /// current picker values.
         /// </summary>
         private void PrintReport(string visiblecolumns)
         {
@@ -456,8 +473,8 @@
                         }
                     }
                 }
-                ClsGeneral.DgvPrinting(dgvSearch, printDocument1, "Unbilled Prescription Log",
-                dtpFromDate.Value.ToString("MM/dd/yyyy"), dtpToDate.Value.ToString("MM/dd/yyyy"));
+                ClsGeneral.DgvPrinting(dgvSearch, printDocument1, "Rejected Verification Log",
+                reportFromDate.ToString("MM/dd/yyyy"), reportToDate.ToString("MM/dd/yyyy"));
 
 
 
